A table provider can count only by a text condition, and only outside a transaction. It can change or delete only one row per call. Anyone holding a parameterized filter must load the matching rows and write them back one at a time. That costs a statement per row and leaves a gap in which rows can change. Let a filter drive counting, an existence check, setting chosen columns and deleting, each in one statement, with or without a transaction. The two writes return the number of rows reached and refuse an empty filter. Existing calls must behave as they do now.

The provider's write side thinks in single entities. Update takes one entity, collects every writable column into parameters, finds the row by its key and reports a bool. Deletion goes through DeleteWhere, which builds a clause from key columns and also reduces the affected row count to a bool. GetTotalItem takes its condition as text and passes null for both the transaction and the parameters. So a caller with a filter and its bound values has nowhere to hand them for a count, and no way at all to write by them.

The workaround is to read the matching entities and call Update or Delete for each one. With 200 matching rows, that is one read followed by 200 write statements. Without a transaction, each write stands alone, so a failure in the middle leaves some rows done and others not. A row that starts matching after the read is missed, and one that stops matching is written anyway. A single statement with the condition inside it avoids all of this, because the database evaluates the filter and writes together.

I want four operations on a filter: a total, an existence check, a column update and a delete. The total fits as overloads of GetTotalItem, since Count already accepts a transaction manager, a clause and parameters. The existing text version keeps its signature and body. The existence check wraps the condition in EXISTS inside a CASE that yields 1 or 0, so the database may stop at the first match instead of counting them all. That form is also ordinary SQL rather than something only SQLite understands.

For the writes I choose the names UpdateSome and DeleteSome instead of more overloads of Update and Delete. Delete already takes a key or an entity as its second argument, and at least one table base declares a version taking a string ID. Another reference type in that position could turn a call that passes a literal null into an ambiguous one. A separate name also makes it obvious at the call site that many rows may go, and that the result is a number and not a bool.

An empty filter needs a decision. For counting and the existence check it is harmless, so I pass the clause on as it comes, and a blank one probably means the whole table. For a write it is dangerous: a filter that ends up empty because every optional condition was left out would reach every row. FilterWhere therefore throws an ArgumentException naming the table when the clause is null, empty or white space. DeleteWhere already takes the same stance, throwing when it has no key columns to delete by.

UpdateSome takes its columns as alternating names and values, the convention FindByColumns documents for reading. For a write I check the pairs strictly. An odd length, an empty list, a name that is no column and the same column given twice all raise ArgumentException before any SQL runs. Silently dropping a trailing name would be bad here, because the caller would believe a column had been set. Identity columns are refused too, in line with Update, which skips them.

Parameter names are the subtle part. Update names its values @v0, @v1 and so on, which is safe because its key parameters come from KeyOf. A filter arrives with names chosen elsewhere. Suppose its clause compares column a with @v0, and the caller sets column b to 5. Reusing the same scheme would produce two parameters called @v0, and one value would end up in both places or the command would fail. That kind of error could write wrong data without any complaint.

FreePrefix settles this by extending the prefix with an underscore as long as any filter parameter name starts with it. In that example the prefix becomes @v_, so the statement sets b from @v_0 and still compares a with @v0. With a filter whose names start differently, the prefix stays @v. One pass over the filter is enough: once a name does not start with the current prefix, it cannot start with a longer version of it. The comparison ignores case, which is the cautious choice.

To keep the single-row and the filtered statements from drifting apart, I put the SQL for each kind in one place. UpdateRows builds the UPDATE from a value list and a WHERE text, and both Update and UpdateSome go through it. DeleteRows does the same for deletion and keeps the existing trace line. The column-equals-parameter text differs between SET and WHERE only in its separator, so JoinPairs takes that separator, and EqualsClause becomes a call to it with AND.

For existing callers the result has to be identical. Take an Update with two writable columns and one key column. Today it joins the two assignments with a comma and a space, adds WHERE with the key comparison, and binds the values first and the key after them. The new route yields the same text and the same parameter order. An affected count of 1 still gives true and 0 still gives false. MarkSaved, OnUpdated and the trace follow in the same sequence as now.

Deletion by key works out the same way. If one row matches, DeleteWhere gets 1 from DeleteRows and returns true, and if none matches it returns false, with the trace at Info or Warning as before. DeleteSome hands back the number itself, so a filter matching 200 rows gives 200. ExecuteCount carries the conversion of the affected row count to int, which Insert, Update and DeleteWhere each spell out today. In Insert it replaces only the branch for tables without an identity column.

There is one limit I have to state in the comments. The filtered writes build no entities, so OnUpdate and OnUpdated do not run, and entities already in memory keep their old values. Some table bases override Insert and Update and call the base version, so whatever they do besides that is bypassed as well. I still have to check whether any of them does work that a filtered write should respect. Both new writes are virtual, so such a table can override them.

Values passed to UpdateSome go to the same command creation as every other parameter, each carrying its column name, so the type handling is probably the same as for an ordinary update. A null value is meant to store NULL. I do not block key columns, because Update writes non-identity ones too and a change to part of a composite key can be legitimate. If several rows would collide, the database's own constraint should refuse the statement as a whole.

Tests should pin down that UpdateSome changes only the named columns of matching rows and returns their number, and that DeleteSome leaves the rest of the table alone. They should cover a filter using the name @v0, a null value, each rejected column list, and an empty filter refused by both writes with the rows still there. A count and an existence check inside an open transaction should see rows inserted in it. Finally, single-entity Update and Delete need their true and false results confirmed.

@@ -6,7 +6,9 @@
  * start in pages of pageLength rows (the @PageIndex of the stored procedures it stands for); Find
  * and GetAll count it in rows. A transaction manager, when given, carries the command; otherwise
  * each command runs on a connection of its own. The stored-procedure helpers (CreateDbCommandWrapper,
- * GetInsertCommand, ...) serve the SQL Server providers of the generic client.
+ * GetInsertCommand, ...) serve the SQL Server providers of the generic client. UpdateSome and
+ * DeleteSome write all rows a filter matches in one statement; they build no entities, so the
+ * On... methods do not run for them.
  */
 using System;
 using System.Collections;
@@ -247,6 +249,37 @@
 			return count;
 		}
 
+		/// <summary>The number of rows matching the parameterized clause.</summary>
+		public virtual int GetTotalItem(TransactionManager transactionManager, IFilterParameterCollection parameters)
+		{
+			if (parameters == null)
+				throw new ArgumentNullException("parameters");
+			return Count(transactionManager, parameters.ClauseString, parameters);
+		}
+
+		public int GetTotalItem(IFilterParameterCollection parameters)
+		{
+			return GetTotalItem(null, parameters);
+		}
+
+		/// <summary>
+		/// Whether any row matches the parameterized clause; cheaper than a count, as the database
+		/// may stop at the first match.
+		/// </summary>
+		public virtual bool Exists(TransactionManager transactionManager, IFilterParameterCollection parameters)
+		{
+			if (parameters == null)
+				throw new ArgumentNullException("parameters");
+			string sql = "SELECT CASE WHEN EXISTS (SELECT 1 FROM " + SqlFilterBuilder.QuoteName(Map.TableName)
+				+ SqlFilterBuilder.WhereClause(parameters.ClauseString) + ") THEN 1 ELSE 0 END";
+			return Convert.ToInt32(Execute(transactionManager, sql, parameters, true), CultureInfo.InvariantCulture) > 0;
+		}
+
+		public bool Exists(IFilterParameterCollection parameters)
+		{
+			return Exists(null, parameters);
+		}
+
 		/// <summary>The rows whose columns equal the values given as name, value, name, value, ....</summary>
 		protected TList<TEntity> FindByColumns(TransactionManager transactionManager, int start, int pageLength, out int count, params object[] columnsAndValues)
 		{
@@ -300,7 +333,7 @@
 					Map.SetValue(entity, identity, id);
 			}
 			else
-				result = Convert.ToInt32(Execute(transactionManager, sql, values, false), CultureInfo.InvariantCulture) > 0;
+				result = ExecuteCount(transactionManager, sql, values) > 0;
 			if (result)
 				Map.MarkSaved(entity);
 			Trace(result ? TraceLevel.Info : TraceLevel.Warning, "insert {0} - Result: {1}", Map.TableName, result);
@@ -318,20 +351,15 @@
 			if (entity == null)
 				throw new ArgumentNullException("entity");
 			OnUpdate(entity);
-			List<string> sets = new List<string>();
 			List<SqlFilterParameter> values = new List<SqlFilterParameter>();
 			foreach (TableColumn column in Map.Columns)
 			{
 				if (column.IsIdentity || column.Property == null)
 					continue;
-				string name = "@v" + values.Count;
-				values.Add(new SqlFilterParameter(name, column.Name, Map.GetValue(entity, column)));
-				sets.Add(SqlFilterBuilder.QuoteName(column.Name) + " = " + name);
+				values.Add(new SqlFilterParameter("@v" + values.Count, column.Name, Map.GetValue(entity, column)));
 			}
 			List<SqlFilterParameter> where = KeyOf(entity, true);
-			values.AddRange(where);
-			string sql = "UPDATE " + SqlFilterBuilder.QuoteName(Map.TableName) + " SET " + string.Join(", ", sets.ToArray()) + " WHERE " + EqualsClause(where);
-			bool result = Convert.ToInt32(Execute(transactionManager, sql, values, false), CultureInfo.InvariantCulture) > 0;
+			bool result = UpdateRows(transactionManager, values, " WHERE " + EqualsClause(where), where) > 0;
 			if (result)
 				Map.MarkSaved(entity);
 			OnUpdated(entity);
@@ -342,6 +370,26 @@
 		public bool Update(TEntity entity)
 		{
 			return Update(null, entity);
+		}
+
+		/// <summary>
+		/// Sets the columns given as name, value, name, value, ... in every row the filter matches,
+		/// in one statement, and returns the number of rows written. No entity is loaded: OnUpdate
+		/// and OnUpdated do not run, and entities already in memory keep their values. An empty
+		/// filter is refused.
+		/// </summary>
+		public virtual int UpdateSome(TransactionManager transactionManager, IFilterParameterCollection parameters, params object[] columnsAndValues)
+		{
+			string where = FilterWhere(parameters);
+			List<SqlFilterParameter> values = ColumnValues(parameters, columnsAndValues);
+			int results = UpdateRows(transactionManager, values, where, parameters);
+			Trace(results > 0 ? TraceLevel.Info : TraceLevel.Warning, "update {0} - Result: {1}", Map.TableName, results);
+			return results;
+		}
+
+		public int UpdateSome(IFilterParameterCollection parameters, params object[] columnsAndValues)
+		{
+			return UpdateSome((TransactionManager)null, parameters, columnsAndValues);
 		}
 
 		/// <summary>
@@ -408,6 +456,20 @@
 			return Delete(null, entity);
 		}
 
+		/// <summary>
+		/// Deletes every row the filter matches, in one statement, and returns the number of rows
+		/// deleted. An empty filter is refused.
+		/// </summary>
+		public virtual int DeleteSome(TransactionManager transactionManager, IFilterParameterCollection parameters)
+		{
+			return DeleteRows(transactionManager, FilterWhere(parameters), parameters);
+		}
+
+		public int DeleteSome(IFilterParameterCollection parameters)
+		{
+			return DeleteSome(null, parameters);
+		}
+
 		/// <summary>Deletes the rows whose key columns equal the values, in key column order.</summary>
 		protected bool DeleteByKeyValues(TransactionManager transactionManager, params object[] keyValues)
 		{
@@ -424,10 +486,16 @@
 		{
 			if (where.Count == 0)
 				throw new InvalidOperationException(Map.TableName + " has no key columns to delete by.");
-			string sql = "DELETE FROM " + SqlFilterBuilder.QuoteName(Map.TableName) + " WHERE " + EqualsClause(where);
-			int results = Convert.ToInt32(Execute(transactionManager, sql, where, false), CultureInfo.InvariantCulture);
+			return DeleteRows(transactionManager, " WHERE " + EqualsClause(where), where) > 0;
+		}
+
+		/// <summary>Deletes the rows the WHERE text picks; returns how many there were.</summary>
+		private int DeleteRows(TransactionManager transactionManager, string whereText, IEnumerable<SqlFilterParameter> parameters)
+		{
+			string sql = "DELETE FROM " + SqlFilterBuilder.QuoteName(Map.TableName) + whereText;
+			int results = ExecuteCount(transactionManager, sql, parameters);
 			Trace(results > 0 ? TraceLevel.Info : TraceLevel.Warning, "delete {0} - Result: {1}", Map.TableName, results);
-			return results > 0;
+			return results;
 		}
 
 		/// <summary>Inserts each entity, all in one transaction (the given one, or one of its own).</summary>
@@ -495,6 +563,56 @@
 		#endregion
 
 		#region SQL helpers
+
+		/// <summary>
+		/// The WHERE text of a filter that picks the rows to write; an empty filter is refused, as
+		/// it would reach the whole table.
+		/// </summary>
+		private static string FilterWhere(IFilterParameterCollection parameters)
+		{
+			if (parameters == null)
+				throw new ArgumentNullException("parameters");
+			string clause = parameters.ClauseString;
+			if (string.IsNullOrWhiteSpace(clause))
+				throw new ArgumentException("The filter is empty and would reach every row of " + Map.TableName + ".", "parameters");
+			return SqlFilterBuilder.WhereClause(clause);
+		}
+
+		/// <summary>
+		/// The columns to set, given as name, value, name, value, ..., with parameter names that
+		/// differ from those of the filter.
+		/// </summary>
+		private static List<SqlFilterParameter> ColumnValues(IEnumerable<SqlFilterParameter> filter, object[] columnsAndValues)
+		{
+			if (columnsAndValues == null || columnsAndValues.Length == 0 || columnsAndValues.Length % 2 != 0)
+				throw new ArgumentException("The columns to set must be given as pairs of name and value.", "columnsAndValues");
+			string prefix = FreePrefix("@v", filter);
+			List<SqlFilterParameter> values = new List<SqlFilterParameter>();
+			for (int i = 0; i < columnsAndValues.Length; i += 2)
+			{
+				string name = columnsAndValues[i] as string;
+				TableColumn column = name == null ? null : Map.Find(name);
+				if (column == null)
+					throw new ArgumentException("The columns to set name " + (columnsAndValues[i] ?? "null") + ", which is no column of " + Map.TableName + ".", "columnsAndValues");
+				if (column.IsIdentity)
+					throw new ArgumentException("The identity column " + column.Name + " of " + Map.TableName + " cannot be set.", "columnsAndValues");
+				if (values.Exists(delegate(SqlFilterParameter p) { return p.Column == column.Name; }))
+					throw new ArgumentException("The column " + column.Name + " of " + Map.TableName + " is set twice.", "columnsAndValues");
+				values.Add(new SqlFilterParameter(prefix + values.Count, column.Name, columnsAndValues[i + 1]));
+			}
+			return values;
+		}
+
+		/// <summary>The prefix, lengthened until no name of the taken parameters starts with it.</summary>
+		private static string FreePrefix(string prefix, IEnumerable<SqlFilterParameter> taken)
+		{
+			foreach (SqlFilterParameter p in taken)
+			{
+				while (p.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+					prefix += "_";
+			}
+			return prefix;
+		}
 
 		/// <summary>The key's columns with its values.</summary>
 		private static List<SqlFilterParameter> KeyWhere(TKey key)
@@ -533,11 +651,17 @@
 
 		private static string EqualsClause(List<SqlFilterParameter> where)
 		{
+			return JoinPairs(where, " AND ");
+		}
+
+		/// <summary>Each parameter as "column = @name", with the separator between them.</summary>
+		private static string JoinPairs(List<SqlFilterParameter> pairs, string separator)
+		{
 			StringBuilder sb = new StringBuilder();
-			foreach (SqlFilterParameter p in where)
+			foreach (SqlFilterParameter p in pairs)
 			{
 				if (sb.Length > 0)
-					sb.Append(" AND ");
+					sb.Append(separator);
 				sb.Append(SqlFilterBuilder.QuoteName(p.Column)).Append(" = ").Append(p.Name);
 			}
 			return sb.ToString();
@@ -592,6 +716,21 @@
 			}
 		}
 
+		/// <summary>Runs a statement that writes; returns the number of rows affected.</summary>
+		private int ExecuteCount(TransactionManager transactionManager, string sql, IEnumerable<SqlFilterParameter> parameters)
+		{
+			return Convert.ToInt32(Execute(transactionManager, sql, parameters, false), CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>Writes the values into the rows the WHERE text picks; returns how many there were.</summary>
+		private int UpdateRows(TransactionManager transactionManager, List<SqlFilterParameter> values, string whereText, IEnumerable<SqlFilterParameter> whereParameters)
+		{
+			string sql = "UPDATE " + SqlFilterBuilder.QuoteName(Map.TableName) + " SET " + JoinPairs(values, ", ") + whereText;
+			List<SqlFilterParameter> all = new List<SqlFilterParameter>(values);
+			all.AddRange(whereParameters);
+			return ExecuteCount(transactionManager, sql, all);
+		}
+
 		private DbCommand CreateCommand(string sql, IEnumerable<SqlFilterParameter> parameters)
 		{
 			DbCommand command = DB.GetSqlStringCommand(sql);
